The log domain helper always writes both an appSettings section and a SolmetixTraceSwitch entry into the configuration file it builds. Tests therefore cannot check what Log does when a setting is missing entirely, such as its default trace level with no switch configured or its behaviour with no appSettings section. Today, passing null for either one throws while the file is being built. Passing null for the trace level or for the appSettings should instead leave that part out of the configuration file. Every existing call should produce exactly the file it produces now.

LogDomain.Run builds the configuration file in one nested expression. It creates an appSettings element and adds one add element per dictionary entry. It then saves a configuration element holding that appSettings element and a system.diagnostics element with a single switch named SolmetixTraceSwitch whose value is traceLevel. The file goes into the temp folder under a fresh GUID name and becomes the ConfigurationFile of a new AppDomain. Whatever the body returns in that domain comes back through domain data.

Both parts of the configuration are written unconditionally. The file can describe "the switch is set to Info" or "LogTraceListener is console", but it cannot describe "nothing is set". Log reads its settings once per AppDomain, so the only way to exercise its fallback paths is a fresh domain whose configuration file simply lacks the entry. Running in the test domain itself would pick up the test runner's own configuration and whatever Log cached earlier. The helper is the natural place for this, but today it cannot express a missing setting.

Passing null does not work either. A null traceLevel reaches new XAttribute("value", traceLevel), and XAttribute rejects a null value with an ArgumentNullException. That happens before any domain is created. A null dictionary fails even earlier, in the foreach, with a NullReferenceException. So null is currently an error on both parameters, and I can give it the meaning "leave this section out" without changing any call that works today.

I take the shape of the configuration out of Run and move it into a private static BuildConfiguration(appSettings, traceLevel) that returns the root XElement. Run then saves it with BuildConfiguration(appSettings, traceLevel).Save(configFile). The method starts from an empty configuration element. It adds the appSettings element, filled exactly as before, only when the dictionary is not null. It adds the system.diagnostics element with its switches and add children only when traceLevel is not null. When the switch is absent, the whole system.diagnostics element goes too, rather than an empty switches list, because "no diagnostics configuration at all" is the case a default-level test wants. The order of the two children stays appSettings first, then system.diagnostics, so existing calls produce the same document.

I considered keeping the building inline in Run with two if statements around the existing expression. The single nested constructor call does not split well, though, because the root element would need to be created first and appended to. At that point a small method that returns the element reads more clearly and keeps Run focused on the domain lifecycle. I also considered an extra overload of Run without the two parameters. That would only cover the case where both parts are missing, and it would multiply entry points. Null per parameter lets a test drop just the switch while still choosing the trace listener, which is the useful combination.

An empty dictionary stays different from null. An empty dictionary still produces an empty appSettings element, as the current foreach does, and only null leaves the section out. The same goes for an empty traceLevel string, which still becomes value="" on the switch, as today. I do not fold empty into missing, because a test might want to check how Log treats an empty switch value and that should remain expressible. I note this distinction in the new method's summary so nobody "simplifies" it later.

Take the call that passes a dictionary with LogTraceListener set to console and the level "Info". Under the present lines it saves a configuration root with an appSettings child holding add key="LogTraceListener" value="console", followed by system.diagnostics, switches, add name="SolmetixTraceSwitch" value="Info". Under the new lines both conditions hold, and the same two children are added in the same order with the same attributes, so the file is identical. The same dictionary with a null level currently throws ArgumentNullException from XAttribute. Under the new lines it saves a configuration root whose only child is the appSettings element, and the new domain starts with no SolmetixTraceSwitch configured. With both arguments null, the file is just an empty configuration element, which the configuration system accepts as a valid file.

Nothing else in Run changes. The file name still comes from a new GUID per call, so the console test's two calls still get separate files. The domain setup, the DoCallBack through the serializable Runner, the read of "result" and the Unload in finally all stay as they are. TempFolder is untouched. The logger tests probably pass non-null values everywhere, since they call with literal dictionaries and level strings, so they keep getting the same results.

The comments have to follow the behaviour. The file's header says Run writes a file "holding the given appSettings and SolmetixTraceSwitch level", and the LogDomain summary says the same. Both would now be incomplete, so I extend them to say that either part is left out when null. I also give Run a summary with param notes for appSettings and traceLevel, because null is now a documented value rather than an accident, and that is where a test author would look.

A test should use this to pin down Log's own defaults. For example, one test can run with the LogTraceListener dictionary and a null level and assert which messages the body reports as written. Another can run with a null dictionary and check the listener Log falls back to. Those tests belong with the logger tests rather than here. It is also worth confirming with one call that a null traceLevel no longer throws, and that the saved file has no system.diagnostics element while an empty dictionary still yields an empty appSettings element.

@@ -1,8 +1,9 @@
 /*
  * TempFolder gives each test a folder of its own under the temporary path. LogDomain.Run writes a
  * configuration file into that folder holding the given appSettings and SolmetixTraceSwitch level,
- * then runs a delegate in a new AppDomain that reads the file. It returns the string the delegate
- * left in that domain's data, then unloads the domain.
+ * then runs a delegate in a new AppDomain that reads the file. Either part can be left out of the
+ * file by passing null, so a test can see what Log does when the setting is missing altogether.
+ * It returns the string the delegate left in that domain's data, then unloads the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Runs code in an AppDomain of its own, whose configuration file holds the given appSettings
-    /// and SolmetixTraceSwitch level, since Log reads its settings once per AppDomain.
+    /// and SolmetixTraceSwitch level, or leaves either out when it is null, since Log reads its
+    /// settings once per AppDomain.
     /// </summary>
     public static class LogDomain
     {
@@ -60,19 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs body in a new AppDomain whose configuration file is built from appSettings and
+        /// traceLevel, and returns the string body returned there.
+        /// </summary>
+        /// <param name="appSettings">The appSettings entries, or null to leave the appSettings section out.</param>
+        /// <param name="traceLevel">The SolmetixTraceSwitch value, or null to leave the switch, and its system.diagnostics section, out.</param>
         public static string Run(TempFolder folder, Dictionary<string, string> appSettings, string traceLevel, Func<string> body)
         {
             // Each call gets a new name, so two calls in one test, as in the console test, do not
             // share a file.
             string configFile = folder.Combine(Guid.NewGuid().ToString("N") + ".config");
-            XElement settings = new XElement("appSettings");
-            foreach (KeyValuePair<string, string> setting in appSettings)
-            {
-                settings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
-            }
-            new XElement("configuration", settings,
-                new XElement("system.diagnostics", new XElement("switches",
-                    new XElement("add", new XAttribute("name", "SolmetixTraceSwitch"), new XAttribute("value", traceLevel))))).Save(configFile);
+            BuildConfiguration(appSettings, traceLevel).Save(configFile);
 
             // The same application base lets the new domain load the same assemblies as the tests.
             AppDomainSetup setup = new AppDomainSetup
@@ -93,5 +94,30 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Builds the configuration element, appSettings first and system.diagnostics second. An
+        /// empty dictionary still gives an empty appSettings section, and an empty level still
+        /// gives the switch an empty value; only null leaves a part out.
+        /// </summary>
+        private static XElement BuildConfiguration(Dictionary<string, string> appSettings, string traceLevel)
+        {
+            XElement configuration = new XElement("configuration");
+            if (appSettings != null)
+            {
+                XElement settings = new XElement("appSettings");
+                foreach (KeyValuePair<string, string> setting in appSettings)
+                {
+                    settings.Add(new XElement("add", new XAttribute("key", setting.Key), new XAttribute("value", setting.Value)));
+                }
+                configuration.Add(settings);
+            }
+            if (traceLevel != null)
+            {
+                configuration.Add(new XElement("system.diagnostics", new XElement("switches",
+                    new XElement("add", new XAttribute("name", "SolmetixTraceSwitch"), new XAttribute("value", traceLevel)))));
+            }
+            return configuration;
+        }
     }
 }
